On multi-lift walls, the check for existing rebar books every bar to exactly one lift. A bar running up through two lifts makes only one of them look reinforced, so the other can be propagated on top of it without a question. A bar whose centre lies between two lifts is booked to the top lift, however far away that is. Each bar should count in every lift it substantially reinforces, though not where it merely laps in, and otherwise in the nearest lift. The dialog should say when bars are shared between lifts, including lifts outside the current run, and no bar should be counted twice for deletion.

RunPerLiftWall reduces each hosted rebar set to one number, the mid elevation that CentreZMm returns, and looks for the first lift whose range contains it. The set then goes under that single lift, or is dropped if that lift is not among liftIndices. Everything after that, the dialog text, the deletion list and the set of populated lifts, rests on this one assignment.

One number is enough for a bar that lives inside one lift, but not for a bar that runs through several. Take two lifts, 0 to 3000 mm and 3000 to 6000 mm, and a vertical bar from 0 to 6000. Its centre is 3000, both bounds are inclusive, and FindIndex returns the first match, so the bar belongs to index 0 only. If the run covers only index 1, the loop skips the bar, perLift stays empty and the method returns a plain Outcome. The command then goes ahead as if the upper lift were bare, which is exactly the case the check exists to catch.

The fallback has a second fault. When no range contains the centre, the code picks the lowest lift if the centre is below it and the last lift in every other case. The comment describes that as "above the top", but a centre between two lifts lands there too. With lifts at 0 to 3000, 3200 to 6200 and 6400 to 9400, a horizontal bar at 3150 is booked to index 2, although it sits 50 mm under the second lift. Whether detected lifts ever have such gaps depends on the detection, which still has to be checked, but the method accepts them and should answer sensibly.

Both faults are about which lifts a bar belongs to, so I solve them together in one helper that takes the bar's bottom and top and returns a list of lift indices. The lift nearest the centre is always in it. For a centre inside a range the distance is zero and the lower lift still wins a shared boundary, so the lift chosen today stays in the list. Below all the lifts the nearest is the lowest, and above them it is the top one, as long as the ranges do not nest inside each other.

The harder question is when a bar also belongs to another lift. Counting every lift it touches is tempting and wrong: vertical bars normally project into the lift above to form a lap, so reinforcing the lower lift would make the upper one look populated. Users would then be asked about empty lifts, and the skip choice would leave them out. I therefore require the bar to cover at least half of the lift's height, held in a named constant so the judgement is easy to find and adjust.

Some values show the effect. The bar from 0 to 6000 covers 3000 of 3000 in both lifts, so it now counts in index 0 and index 1. A bar from 0 to 3800 has its centre at 1900 and covers only 800 of the upper lift, below the 1500 threshold, so it stays with index 0 as it does now. The horizontal bar at 3150 is 150 from the first lift and 50 from the second, so it goes to index 1 instead of index 2. A lap longer than half a very short lift would still count there, and I accept that as the cautious side: it leads to a question instead of silent doubling.

A horizontal bar has equal bottom and top, so its covered length is never positive. I require that length to be above zero explicitly, because otherwise a lift of zero height would pass the half-height comparison on equality alone. Such a bar is placed by its nearest lift only, which is the right reading of it.

Once a set can sit under two lifts, the flattened deletion list would carry its id twice. That would inflate the count handed on with the user's choice and pass a repeated id to the delete call. Taking distinct ids where the list is flattened fixes this and keeps the order of first appearance, so a wall without shared bars yields the same list in the same order. ElementId compares by value, so this is safe.

Shared bars also make the dialog's per-lift figures add up to more than the number of sets that would go. I add a sentence to the detail when some sets are counted in more than one of the lifts being propagated. The log line builds on the same detail string, so it explains itself too. When nothing is shared, the text stays as it is today.

The more important message concerns lifts outside the run. If only the upper lift is propagated and the bar from 0 to 6000 is found, deleting it also strips the lower lift, which nothing will refill. Leaving such a bar out of the deletion list would keep the lower lift safe but put new bars over it in the upper one, the very clash being avoided. I think the user has to decide, so the detail names how many sets reach outside the run and which lifts lose them, numbered from one like the other lines.

To supply the extent, CentreZMm becomes a method that returns the lowest and highest end-point elevation in millimetres, and the centre is worked out from those where it is needed. It still reads only bar position 0 of each set and still falls back to zero when there are no curves. A horizontal set spread over several lifts is therefore still judged by its first bar. That is a limit I leave alone here, since reading the other positions means dealing with how the set is laid out.

The public signature does not move, so the wall command keeps calling the method as it does. The existing wall detection test asks for index 0 alone and expects to proceed with nothing to delete, then asks for index 1 alone and expects Proceed to be false. That should hold as long as its bars do not cover half of the lower lift, which is probably so but worth confirming when the suite runs.

New cases should pin the boundary between a lap and a through bar: 0 to 6000 must be found when index 1 alone is asked for, and 0 to 3800 must not. A wall with a gap should place a bar at 3150 in the second lift and leave the top one clean. If the dialog can be answered in a test, choosing deletion for a through bar with both lifts in the run should yield a single id in ToDelete, and choosing to skip should leave out both lifts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,6 +18,12 @@
 public static class PopulatedCheck
 {
     private const double FtToMm = 304.8;
+
+    /// <summary>
+    /// Share of a lift's height a bar must cover to count in that lift besides its own.
+    /// A lap projecting into the next lift normally stays below it.
+    /// </summary>
+    private const double MinLiftShare = 0.5;
 
     public class Outcome
     {
@@ -53,7 +60,8 @@
 
     /// <summary>
     /// Per-lift check of a wall: each hosted bar belongs to the lift its centre
-    /// elevation falls in (below the lowest lift → the lowest, above the top → the top).
+    /// elevation falls in (outside every lift → the nearest one), and also to each
+    /// other lift it covers for at least half the height (bars running through).
     /// Only the lifts in <paramref name="liftIndices"/> (the ones about to be
     /// propagated) count.
     /// </summary>
@@ -63,27 +71,45 @@
         var ranges = lifts.OrderBy(l => l.ZBottomMm).ToList();
 
         var perLift = new SortedDictionary<int, List<ElementId>>();
+        var outsideLifts = new SortedSet<int>();
+        int shared = 0, reachingOutside = 0;
         foreach (var rebar in HostMetricsHelper.GetExistingRebars(doc, el))
         {
-            double z = CentreZMm(rebar);
-            int k = ranges.FindIndex(r => z >= r.ZBottomMm && z <= r.ZTopMm);
-            if (k < 0) k = z < ranges[0].ZBottomMm ? 0 : ranges.Count - 1;
-            int lift = ranges[k].Index;
-            if (!liftIndices.Contains(lift)) continue;
-            if (!perLift.TryGetValue(lift, out var ids))
-                perLift[lift] = ids = new List<ElementId>();
-            ids.Add(rebar.Id);
+            var (bottom, top) = VerticalExtentMm(rebar);
+            var held = LiftsOf(ranges, bottom, top);
+            var counted = held.Where(i => liftIndices.Contains(i)).ToList();
+            if (counted.Count == 0) continue;
+
+            foreach (int lift in counted)
+            {
+                if (!perLift.TryGetValue(lift, out var ids))
+                    perLift[lift] = ids = new List<ElementId>();
+                ids.Add(rebar.Id);
+            }
+            if (counted.Count > 1) shared++;
+            if (counted.Count < held.Count)
+            {
+                reachingOutside++;
+                outsideLifts.UnionWith(held.Except(counted));
+            }
         }
         if (perLift.Count == 0) return new Outcome();
 
         string detail = string.Join("\n", perLift.Select(kv => $"Lift {kv.Key + 1}: {kv.Value.Count} rebar set(s)"));
+        if (shared > 0)
+            detail += $"\n{shared} rebar set(s) run through several of these lifts and are counted in each.";
+        if (reachingOutside > 0)
+            detail += $"\n{reachingOutside} rebar set(s) also reinforce lift(s) {string.Join(",", outsideLifts.Select(i => i + 1))} " +
+                      "outside this run; deleting removes them there too.";
         Logger.Info($"Populated check: {label} — {perLift.Count} of {liftIndices.Count} lift(s) already reinforced " +
                     $"({detail.Replace("\n", "; ")}).");
         var action = Ask(
             $"{label}: {perLift.Count} of the {liftIndices.Count} lift(s) to propagate already hold rebar.",
             detail,
             true);
-        return ToOutcome(action, perLift.Values.SelectMany(v => v).ToList(), new HashSet<int>(perLift.Keys), label);
+        // A bar running through several lifts is listed under each; delete it once.
+        var found = perLift.Values.SelectMany(v => v).Distinct().ToList();
+        return ToOutcome(action, found, new HashSet<int>(perLift.Keys), label);
     }
 
     /// <summary>Deletes the rebar found by the check; call inside the command's open transaction.</summary>
@@ -94,13 +120,43 @@
         Logger.Info($"Populated check: deleted {ids.Count} existing rebar set(s) before re-propagating.");
     }
 
-    /// <summary>Mid elevation (mm) of the set's first bar.</summary>
-    private static double CentreZMm(Rebar rebar)
+    /// <summary>
+    /// Indices of the lifts a bar reinforces, lowest first: the lift nearest its centre
+    /// elevation (the lower one on a tie), plus every lift it covers sufficiently.
+    /// </summary>
+    private static List<int> LiftsOf(List<HostMetricsHelper.ColumnLift> ranges, double bottom, double top)
+    {
+        double z = (bottom + top) / 2;
+        int own = 0;
+        double nearest = DistanceMm(ranges[0], z);
+        for (int k = 1; k < ranges.Count; k++)
+        {
+            double distance = DistanceMm(ranges[k], z);
+            if (distance >= nearest) continue;
+            own = k;
+            nearest = distance;
+        }
+        return ranges.Where((r, k) => k == own || Covers(r, bottom, top)).Select(r => r.Index).ToList();
+    }
+
+    /// <summary>Distance (mm) from an elevation to the lift; 0 inside it.</summary>
+    private static double DistanceMm(HostMetricsHelper.ColumnLift lift, double z)
+        => Math.Max(0, Math.Max(lift.ZBottomMm - z, z - lift.ZTopMm));
+
+    /// <summary>True when the bar covers at least <see cref="MinLiftShare"/> of the lift's height.</summary>
+    private static bool Covers(HostMetricsHelper.ColumnLift lift, double bottom, double top)
+    {
+        double covered = Math.Min(top, lift.ZTopMm) - Math.Max(bottom, lift.ZBottomMm);
+        return covered > 0 && covered >= MinLiftShare * (lift.ZTopMm - lift.ZBottomMm);
+    }
+
+    /// <summary>Lowest and highest elevation (mm) of the set's first bar.</summary>
+    private static (double Bottom, double Top) VerticalExtentMm(Rebar rebar)
     {
         var zs = rebar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0)
             .SelectMany(c => new[] { c.GetEndPoint(0).Z, c.GetEndPoint(1).Z })
             .ToList();
-        return zs.Count == 0 ? 0 : (zs.Min() + zs.Max()) / 2 * FtToMm;
+        return zs.Count == 0 ? (0.0, 0.0) : (zs.Min() * FtToMm, zs.Max() * FtToMm);
     }
 
     private static Outcome ToOutcome(PopulatedAction action, List<ElementId> found, HashSet<int> populatedLifts, string label)
